Every state change of the articulated frame redraws its frames on the map at once, so an operator cannot hold the picture still to inspect or compare a position while the machine moves. Add a FollowState switch to the map view model, on by default. While it is off, state changes leave the drawn frames alone; turning it back on draws the current state without waiting for the next change. Configuration and projection handling stay as they are.

Today OnStateChanged queues HandleStateChanged on currentDispatcher for every StateChanged event, and HandleStateChanged calls Render on every entry of frameVisuals without any condition. The map therefore always chases the newest state. That is the right default, but it leaves no way to keep a drawn position on screen while the model keeps reporting. The need is for a choice in the view model, because the model's state should go on updating for everyone else.

Detaching from StateChanged while holding would also work, but it ties a display preference to event subscription, which would then have to be kept consistent with whatever detaches the handlers on disposal. A plain boolean that defaults to true is simpler and leaves the subscription alone. I put the check in HandleStateChanged and not in OnStateChanged, because work may already be queued when the switch is turned off. Checked at the event, that queued render would still move the frames after the user asked for them to stay; checked in the handler, it does nothing. The cost is an empty dispatcher call per event while holding, which is small next to rendering every frame.

Turning the switch back on has to do something by itself. If the machine has stopped meanwhile, no further StateChanged arrives and the map would show an outdated position indefinitely. So the setter queues HandleStateChanged when the value goes from false to true, the same non-blocking way the event does. Assigning the value it already has returns early and queues nothing. If someone turns it on and off again before the dispatcher runs, the handler finds it off and the held picture stays.

Take states A, B and C arriving in turn, each handled before the next. Under the present lines the frames are rendered three times and end at C. With FollowState set to false after A is drawn, B and C each reach the handler and return, so the frames stay at A; setting it to true then queues one render, which should draw C, since Render presumably reads the model's current state. If FollowState is never touched, all three renders happen as they do now.

I limit the switch to state changes. A configuration change probably redraws existing frames through its own handler, which may bring them to the current state even while holding; I accept that, since a newly added frame next to older held ones would otherwise give a picture that mixes two moments. The property comment should say that only state changes are held, and the file's opening comment needs its statement about state changes qualified. A test should pin down that the default still renders per event, that a render queued before switching off is skipped, that switching on renders once without a new event, and that a repeated assignment of true queues nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map layer's frame visuals in step with an ArticulatedFrame: configuration changes add,
- * remove or update one FrameMapViewModel per frame, state changes re-render them all, and
+ * remove or update one FrameMapViewModel per frame, state changes re-render them all while
+ * FollowState is on, and
  * projection changes queue a single layer render. Event handlers hand their work to a dispatcher
  * without blocking, and exceptions raised while handling are swallowed. Dispose detaches both
  * event handlers.
@@ -28,6 +29,10 @@
         /// True while a layer render is queued; used to merge repeated requests.
         /// </summary>
         bool pending;
+        /// <summary>
+        /// Backing field of <see cref="FollowState"/>.
+        /// </summary>
+        bool followState = true;
 
 
 
@@ -86,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether state changes re-render the frames. While false, state changes leave the drawn
+        /// frames as they are; setting it back to true renders the current state once.
+        /// Configuration and projection changes are handled either way.
+        /// </summary>
+        public bool FollowState
+        {
+            get => followState;
+            set
+            {
+                if (followState == value)
+                {
+                    return;
+                }
+
+                followState = value;
+
+                if (value)
+                {
+                    // Catches up at once, as the next state change may be a long time away.
+                    currentDispatcher.InvokeWithoutBlocking(HandleStateChanged);
+                }
+            }
+        }
+
         void OnStateChanged(object sender, EventArgs e)
         {
             currentDispatcher.InvokeWithoutBlocking(HandleStateChanged);
@@ -93,6 +123,13 @@
 
         void HandleStateChanged()
         {
+            // Checked here and not when the event is raised, so that updates already queued when
+            // FollowState is turned off are skipped too.
+            if (!followState)
+            {
+                return;
+            }
+
             try
             {
                 frameVisuals.ForEach(i => { i.Render(); });
